A single value may hold a boolean written as "true" or "false", but asking it for an integer fails with a format error. Integer conversions should give 1 and 0 for these texts, so consumers can treat boolean and numeric values alike. Numeric text must convert as before.

ToInt32, ToUInt64 and ToInt64 each hand Value straight to the matching Convert method, and those accept only digits with an optional sign and surrounding white space. A boolean text therefore ends in a FormatException, although ToBoolean, according to its own summary, expects "false" as a possible content. StdVariableRef_t exposes its SingleValue_t objects as a sequence, and both it and StdRecordItemRef_t build them from XML child nodes, so code that walks such values probably has to know the data type before it dares ask for an integer.

I map "true" to 1 and "false" to 0 in one private helper and let the three integer conversions read their text through it. The tempting alternative is to reuse ToBoolean, but that returns 255 for everything that is not false. The text "1" already becomes 1 in ToInt32 and 255 in ToBoolean, so making "true" become 1 keeps the two spellings of the same state equal in both methods. Translating to text rather than to a number lets each method keep its own Convert call, with its own range and its own exceptions.

With "true", ToInt32 throws a FormatException now and returns 1 afterwards; with "False", ToUInt64 goes from the same exception to 0. With "42" the helper returns the text untouched, so all three still give 42, and "-1" still overflows in ToUInt64. I compare without regard to letter case but do not trim, so " true " keeps failing, as do an empty string and any other word. Value itself is only read, never rewritten.

A caller that relies on the FormatException to recognise boolean content would notice the difference; whether one exists still has to be checked. ToFloat keeps passing Value to Convert.ToSingle, because a fractional reading of a boolean is not what is needed here. Tests should pin both words in mixed case across the three integer methods, a plain number, a negative number for the signed and unsigned cases, an unknown word that still throws, and ToBoolean still returning 255 for "true".

@@ -48,26 +48,26 @@
     /// <summary>
     /// Converts the value propertie to Int32.
     /// </summary>
-    /// <returns>The integer representation of the Value propertie.</returns>
+    /// <returns>The integer representation of the Value propertie; 1 for "true" and 0 for "false".</returns>
     public int ToInt32()
     {
-      return Convert.ToInt32(Value);
+      return Convert.ToInt32(GetIntegerText());
     }
     /// <summary>
     /// Converts the value propertie to Uint64.
     /// </summary>
-    /// <returns>The unsigned integer representation of the Value propertie.</returns>
+    /// <returns>The unsigned integer representation of the Value propertie; 1 for "true" and 0 for "false".</returns>
     public ulong ToUInt64()
     {
-      return Convert.ToUInt64(Value);
+      return Convert.ToUInt64(GetIntegerText());
     }
     /// <summary>
     /// Converts the value propertie to Int64.
     /// </summary>
-    /// <returns>The integer representation of the Value propertie.</returns>
+    /// <returns>The integer representation of the Value propertie; 1 for "true" and 0 for "false".</returns>
     public long ToInt64()
     {
-      return Convert.ToInt64(Value);
+      return Convert.ToInt64(GetIntegerText());
     }
     /// <summary>
     /// Converts the value propertie to float.
@@ -80,6 +80,19 @@
       _value = Value.Replace(",", ".");
 
       return Convert.ToSingle(Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Gives the text used by the integer conversions: "1" for "true" and "0" for "false" in any
+    /// letter case, otherwise the unchanged Value.
+    /// </summary>
+    private string GetIntegerText()
+    {
+      if (Value.Equals("true", StringComparison.OrdinalIgnoreCase))
+        return "1";
+      if (Value.Equals("false", StringComparison.OrdinalIgnoreCase))
+        return "0";
+
+      return Value;
     }
     /// <summary>
     /// Converts the value propertie to integer. If the _value equals false, this function returns zero, otherwise returns 255.
